When a contract settlement has gone through but printing its receipt fails with an error, the confirmation panel shows the error and stays open with the settled orders still in its list. Nothing then stops the cashier from confirming again and settling the same orders twice.

A failed receipt should not leave a finished settlement half done. The error should still be shown, and the cashier should be asked again whether to print. Once the receipt prints or the cashier declines, the panel should report success, empty its order list and close, exactly as after a normal settlement.

The trouble sits in the finished branch of btn_Sure_Click. Once AppProgram.IsFinished reads true, the handler sets IsSuccess, asks whether to print a receipt, calls PrintContractSettlement if the answer is yes, then clears EditOrderList and calls Close. All of this happens inside one try, whose catch only passes the exception to MessageBase.Current.Error. So an exception from printing takes the same way out as any other failure, although by then the orders are already settled.

The order of the statements makes that costly. Clear and Close come after the print call, so an exception there skips both. The cashier sees an error, and the panel is still open with the settled orders in the list. The natural reaction is to press the confirm button again, and nothing in this branch has removed the orders that a second pass would pick up. Whether the service refuses orders that are already settled still has to be checked, but the panel should not depend on that.

Take a list of two orders where the cashier answers yes and the print call throws. Under the present lines IsSuccess is true, EditOrderList still has a Count of 2, and Close is never reached. With the new behaviour the error appears and the print question comes back. If the cashier now answers no, IsSuccess is true, Count is 0 and the panel closes. If the second attempt prints, the end state is the same, with a receipt in hand.

The simplest remedy would be to move Clear and Close ahead of the printing. That does not work as it stands, because PrintContractSettlement is given EditOrderList itself and would receive an empty list. Passing a copy would get round it, but the panel would then be gone before the cashier had answered the question, and a failed receipt could not be offered again from here. I prefer to keep the present order and make sure a printing failure cannot escape past the cleanup.

Another option is to check IsSuccess at the start of the handler and refuse a second run. That would block the double settlement but leave the cashier facing a confirm button that does nothing and a filled list, with cancel as the only way out. It treats the symptom. The branch already knows how a finished settlement should end, and it only needs to get there every time.

So printing moves into a private method, PrintSettlementReceipt, with its own try and catch. It asks the existing question, prints on yes and returns when the call comes back normally. When the call throws, it shows the error through the same MessageBase.Current.Error and asks again. I choose asking again over giving up after one failure because the panel is about to close and clear its list, so this is the last moment at which it can still print. An empty paper tray or a printer that is switched off is something a cashier can put right in a minute.

The loop has no attempt limit, and I think that is correct. Each round starts with the question, so it never prints without a fresh yes, and a single no ends it. A counter would need an arbitrary number and would only take the choice away from the person at the desk. When printing works the first time, the cashier sees one question and nothing more, as today. Answering no at once also behaves as before.

The outer catch stays, because an exception raised before the finished branch should still be shown and should still leave the panel open with its list intact, so that the cashier can try again. What changes is that a printing error no longer arrives there. I want a short comment in that catch to say so, because the two cases look alike at a glance and the difference between them is the whole point.

The effect on callers is small. The settlement screen assigns its own list to EditOrderList and tests IsSuccess, and that flag already becomes true before printing, so its value does not change. Since the panel holds the caller's list object, that list now ends up empty after a failed print as well, which matches what already happens after a normal settlement. The comments on both fields and the description at the top should state this, because they currently say nothing about a receipt that fails.

A test should pin down four paths after a finished settlement: declining at once, printing successfully, failing and then declining, and failing and then printing. All four should end with IsSuccess true, an empty EditOrderList and a closed panel, and the two failing paths should show the error exactly once and ask the question twice. The dialogs and the print call are reached through shared static members, so such a test probably needs some means of replacing them; otherwise a manual check with a printer that fails covers the same ground.

@@ -4,7 +4,9 @@
  * and amount received boxes. Editing the amount received updates the change box. On confirm the
  * input is checked, the user is asked to go ahead, and the settlement call runs through Run. If
  * AppProgram.IsFinished then reads true, the panel sets IsSuccess, offers to print a receipt,
- * clears the list and closes.
+ * clears the list and closes. A receipt that fails to print does not undo the settlement: the
+ * error is shown and printing is offered again. Once it succeeds or is declined the panel closes
+ * as usual, so settled orders are never left in an open panel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,15 @@
     {
        /// <summary>
        /// Must be filled before the panel is shown, because ShownInitialize reads it then. After a
-       /// successful settlement it is cleared, so it is empty once the panel closes.
+       /// successful settlement it is cleared, whether or not a receipt was printed, so it is empty
+       /// once the panel closes.
        /// </summary>
        public List<Order> EditOrderList= new List<Order>();
 
        /// <summary>
        /// Set to true only on the finished path of btn_Sure_Click, so the caller can read it after
-       /// the panel closes.
+       /// the panel closes. It speaks for the settlement alone, so it is also true when the receipt
+       /// could not be printed.
        /// </summary>
        public bool IsSuccess = false;
 
@@ -97,19 +101,22 @@
                 // from a return value.
                 if (AppProgram.IsFinished)
                 {
+                    // The orders are settled from here on. A receipt that fails to print must not
+                    // keep the panel open with the list still filled, or the same orders could be
+                    // confirmed a second time.
                     IsSuccess = true;
-                    if (MessageBase.Current.QuestionYesNo("是否打印收银凭证!"))
-                    {
-                        MainProgram.Report.PrintManager.PrintContractSettlement(EditOrderList);
-                    }                  
-                    // The list is cleared only after printing, because PrintContractSettlement
-                    // reads it.
+                    PrintSettlementReceipt();
+                    // The list is cleared only after the receipt is dealt with, because
+                    // PrintContractSettlement reads it.
                     EditOrderList.Clear();
                     Close();
                 }
             }
             catch (Exception ex)
             {
+                // Printing errors do not arrive here, PrintSettlementReceipt handles them itself.
+                // After an error before the finished path the panel stays open with its list
+                // intact, so the user can try again.
                 MessageBase.Current.Error(ex);
             }
         }
@@ -120,6 +127,29 @@
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 打印收银凭证
+        /// </summary>
+        private void PrintSettlementReceipt()
+        {
+            // The question opens every round, so nothing is printed without a fresh yes and a
+            // single no ends the loop.
+            while (MessageBase.Current.QuestionYesNo("是否打印收银凭证!"))
+            {
+                try
+                {
+                    MainProgram.Report.PrintManager.PrintContractSettlement(EditOrderList);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // The settlement itself is already done. Only the receipt failed, so show the
+                    // error and offer to print again while the list is still filled.
+                    MessageBase.Current.Error(ex);
+                }
+            }
         }
 
         /// <summary>
